The alarm report has four groupings (scanners, status, category, assigned), and each comes in a pie, a bar and a "Both" chart section. To show only one chart variant, code that builds the report has to find and suppress eight of those twelve sections itself, one by one. That is easy to get wrong, for example by forgetting one grouping and printing two charts for it.

The report object should offer one call that picks the chart variant for all four groupings at once. It should leave the header, open-date and entries sections untouched.

The report wrapper is a `ReportClass` subclass. It exposes each section of the loaded report definition as a typed property that reads `ReportDefinition.Sections` at a fixed index. Twelve of these properties form a regular grid: `SectionAlarmbyScanners`, `SectionAlarmbyStatus`, `SectionAlarmbyCategory` and `SectionAlarmbyAssigned`, each with the suffixes `Pie`, `Bar` and `Both`. The class has no behaviour beyond returning these sections. Anything that wants a single chart style must reach into each property and change its `SectionFormat` by hand.

The grid exists so that one variant is shown per grouping. The choice that matters is which variant, and it is the same for all four groupings. Setting twelve flags separately spreads that one decision across caller code. It invites mistakes such as suppressing `SectionAlarmbyCategoryBar` but forgetting `SectionAlarmbyAssignedBar`.

I want a small enum that names the three variants and a method on the report that takes one value of that enum. The method sets `SectionFormat.EnableSuppress` on all twelve grouping sections: it clears the flag on the sections of the chosen style and sets it on the rest. I put the enum in the same namespace, next to the class, so callers already using `ServerLogic.Reports` get it without a new import.

One alternative is a method that takes a grouping name and a style as strings. That repeats the fragility I am trying to remove, and nothing needs per-grouping control today. Another alternative is three boolean parameters. That allows meaningless combinations such as none selected. An enum with exactly `Pie`, `Bar` and `Both` matches the section suffixes one to one.

I keep the suppression in a private static helper that takes a section and a visibility flag. The twelve calls then read as a table, and the negation (`EnableSuppress = !visible`) lives in one place. The helper uses `global::CrystalDecisions.CrystalReports.Engine.Section`, the spelling the section properties already use, so no new using directive is needed. I also update the class summary so it says the chart style can be chosen. The section properties keep their names and indices, and `ResourceName`, `NewGenerator` and `FullResourceName` are not touched.

Two examples show the effect. `SetChartStyle(AlarmChartStyle.Bar)` leaves `SectionAlarmbyScannersBar`, `SectionAlarmbyStatusBar`, `SectionAlarmbyCategoryBar` and `SectionAlarmbyAssignedBar` with `EnableSuppress` false, and the eight `Pie` and `Both` sections with it true. `SetChartStyle(AlarmChartStyle.Both)` sets it false only on the four `Both` sections. Today the same result needs twelve separate assignments in the caller. Without them, the report shows whatever the designed report specifies.

There are a few edge cases. The method works through `ReportDefinition`, so it only makes sense after the report has been loaded. The generator probably constructs the report and calls `Load` on the .rpt file first, so calling it afterwards fits that flow. I do not add a guard for an unloaded report, because the section properties themselves have none. The method touches only the twelve grouping sections. `Header`, `ReportHeaderStatisticsSection`, the two open-date sections and `ReportHeaderEntriesSection` keep whatever suppression the designed report or the caller gave them. Calling the method twice with different styles is safe, because every one of the twelve sections is assigned on each call. The last call wins and nothing is left stale from an earlier choice. Existing callers that never call the method behave exactly as before.

A test should load the report and call the method once per enum value. After each call it checks that exactly four of the twelve grouping sections are unsuppressed and that all four share the chosen suffix. A second test switches from `Pie` to `Bar` and checks that the pie sections end up suppressed again. It should also check that the statistics and entries header sections keep their suppression state unchanged across calls.

@@ -8,10 +8,24 @@
 
 namespace ServerLogic.Reports
 {
+	/// <summary>
+	/// Chart variants available for the grouped alarm sections of the report.
+	/// </summary>
+	public enum AlarmChartStyle
+	{
+		/// <summary>Show only the pie chart sections.</summary>
+		Pie,
+		/// <summary>Show only the bar chart sections.</summary>
+		Bar,
+		/// <summary>Show only the 'Both' chart sections.</summary>
+		Both
+	}
+
 	#region Base class declaration
 
 	/// <summary>
 	/// Class that represents the AlarmReport Crystal Report.
+	/// The chart style of the grouped alarm sections can be chosen with SetChartStyle.
 	/// </summary>
 	public class AlarmReport : ReportClass
 	{
@@ -286,6 +300,43 @@
         }
 
         #endregion
+
+        #region Chart style
+
+        /// <summary>
+        /// Shows the chart sections of the given style for every grouping
+        /// (scanners, status, category, assigned) and suppresses the others.
+        /// Must be called after the report has been loaded.
+        /// </summary>
+        /// <param name="style">The chart style to show.</param>
+        public void SetChartStyle(AlarmChartStyle style)
+        {
+            SetSectionVisible(SectionAlarmbyScannersPie, style == AlarmChartStyle.Pie);
+            SetSectionVisible(SectionAlarmbyScannersBar, style == AlarmChartStyle.Bar);
+            SetSectionVisible(SectionAlarmbyScannersBoth, style == AlarmChartStyle.Both);
+
+            SetSectionVisible(SectionAlarmbyStatusPie, style == AlarmChartStyle.Pie);
+            SetSectionVisible(SectionAlarmbyStatusBar, style == AlarmChartStyle.Bar);
+            SetSectionVisible(SectionAlarmbyStatusBoth, style == AlarmChartStyle.Both);
+
+            SetSectionVisible(SectionAlarmbyCategoryPie, style == AlarmChartStyle.Pie);
+            SetSectionVisible(SectionAlarmbyCategoryBar, style == AlarmChartStyle.Bar);
+            SetSectionVisible(SectionAlarmbyCategoryBoth, style == AlarmChartStyle.Both);
+
+            SetSectionVisible(SectionAlarmbyAssignedPie, style == AlarmChartStyle.Pie);
+            SetSectionVisible(SectionAlarmbyAssignedBar, style == AlarmChartStyle.Bar);
+            SetSectionVisible(SectionAlarmbyAssignedBoth, style == AlarmChartStyle.Both);
+        }
+
+        /// <summary>
+        /// Shows or suppresses a single report section.
+        /// </summary>
+        private static void SetSectionVisible(global::CrystalDecisions.CrystalReports.Engine.Section section, bool visible)
+        {
+            section.SectionFormat.EnableSuppress = !visible;
+        }
+
+        #endregion
 	}
 	#endregion
 }
